On the anejoM form, leaving most numeric cells only tidies their text. The totals are recomputed only when the user leaves textBox34 or textBox32, or after one of the two link-label dialogs closes. So after changing, say, textBox15, the totals on screen stay stale until the user happens to pass through one of those places. That invites a wrong figure being read or saved.

Every numeric cell that is already normalized on leaving should also bring the totals up to date straight away, the way textBox34 does today.

Today the Validated handlers for textBox11 through textBox26 and for textBox28 each do one thing. They replace the box's text with c.sumadecelda applied to that text, and nothing else. textBox34 is the exception, and its own summary says so: it is the only one of these boxes that also calls suma after rewriting its text. textBox32 calls suma without normalizing. textBox29 and textBox31 have empty handlers. Totals are therefore refreshed by leaving textBox34 or textBox32, and by the two link-label handlers, which both call suma after their dialogs close.

That is an uneven experience. Take a user who edits textBox15 and then tabs to textBox16. textBox15 is rewritten to whatever c.sumadecelda returns for the typed text, but every figure suma computes keeps its old value. The user sees a normalized cell next to a stale total. That lasts until focus passes through textBox34 or textBox32 or a link is used. Nothing in the handlers explains why only those two boxes deserve a refresh. The behavior looks like a handler that grew a suma call by itself, not like a deliberate rule.

What I want is for each of these normalizing cells to also recompute the totals the moment the user leaves it. textBox34 already does that. The cost is one more call per cell. suma is already run from textBox34's handler and twice from the link handlers, so it is clearly meant to be called freely during editing.

The handlers differ only in which box they touch. Rather than append a suma line to seventeen bodies, I'll add one private helper, ajustacelda, taking a TextBox. It does exactly what textBox34's handler does now: it assigns c.sumadecelda of the box's text back to the box, then calls suma. Each normalizing handler becomes a single call passing its own box. The two-step rule then lives in one place, and the order is fixed there. Normalization comes first, so suma reads the cleaned text rather than the raw input. TextBox comes from System.Windows.Forms, which the file already imports, so nothing new is needed there.

I considered calling suma once per handler inline instead. It would work, but it spreads the same pair of lines over many methods and makes it easy for a later handler to miss half of it. That is exactly how textBox34 ended up different from its neighbours. I also considered a single shared Validated handler that casts sender to TextBox. That would need rewiring of event subscriptions, which live outside these handlers, probably in the designer part of the form. Keeping every handler name and signature as it is avoids touching that wiring at all.

textBox34 itself moves onto the helper too. Its behavior is identical, since the helper performs the same assignment and the same suma call in the same order. Its summary comment claims it is the only box that also calls suma, and that becomes false. I'll replace it with a short note that it goes through the shared path like the others.

textBox29 and textBox31 stay empty, and textBox32 keeps calling suma without normalizing. Their handlers carry no sumadecelda call today. I can't tell from these lines whether those boxes hold values that sumadecelda would mangle. Extending normalization to them would be a separate decision, not part of "refresh totals where we already normalize". The summary on textBox32 still reads truthfully after the change: it calls suma directly and skips c.sumadecelda, unlike the handlers above.

The block summary above textBox11 currently says each handler replaces the text with c.sumadecelda's result. That stays true, but it has to gain the fact that totals are recomputed. The file's header comment says the form "rewrites numeric cells when the user leaves them". I'll extend that sentence so a reader of the header knows totals follow each cell as well.

There is one interaction with saving worth thinking through. guardanuevorecord reads textBox11 through textBox36 straight into slots 11 through 36. The totals suma writes are probably among those textboxes. The cells without any Validated handler in this group, such as textBox27, textBox30, textBox33, textBox35 and textBox36, look like likely total targets, though that still has to be checked against suma. A Guarda button with default validation probably fires the current box's Validated before its Click. If so, the total slots in cadenadinamica now reflect the last edit even when the user saves straight from a cell like textBox15. Today they may not. No slot moves and nothing in the stored order changes; only the freshness of what lands in those slots improves.

Exceptions are the edge case to weigh. If suma threw on some input, that exception would now surface from any of eighteen handlers instead of one. The present code already leans on suma being safe to call unguarded. In linkLabel1_LinkClicked it runs outside the try, after both the dialog path and the "??" path. In textBox34's handler it runs right after sumadecelda with no protection. Normalizing before summing also means suma sees the same kind of text it sees from textBox34 today. I won't wrap the helper in a try. Doing so would hide errors that textBox34 currently lets through, and it would make textBox34 behave differently from before.

Performance is a minor concern. suma now runs each time focus leaves one of these boxes, including when the user tabs through without typing. Since textBox34 and textBox32 already trigger it on the same event, I take one recomputation per focus change as acceptable for a form of this size.

Here is a concrete case. The user types into textBox20, tabs to textBox21, and then saves. Under the present lines, textBox20 becomes c.sumadecelda of the typed text, but suma is not run by that handler. Unless focus later crosses textBox34 or textBox32, whatever suma maintains still reflects the earlier value of textBox20. Under the new lines, leaving textBox20 rewrites it the same way and then runs suma, so the totals already include the new figure by the time focus reaches textBox21. A second case is leaving textBox34. Before and after, it is rewritten with c.sumadecelda and suma runs once, so nothing observable changes there.

A test should pin three things. Leaving any of textBox11 to textBox26, textBox28 or textBox34 leaves that box holding c.sumadecelda of its previous text. suma runs exactly once per such leave, after the rewrite. textBox29, textBox31 and textBox32 behave exactly as before, the first two doing nothing and textBox32 only calling suma. A save made right after editing one of these cells should carry totals that include that edit.

The changes themselves are small. The header sentence and the block summary gain the totals refresh. The helper sits just above the textBox11 handler. Every normalizing handler body shrinks to a single helper call. textBox34's comment no longer claims it is unique.

@@ -1,7 +1,8 @@
 /*
  * Reads every field of the anejoM form into the positional string list cadenadinamica, opens the
  * anejoV and AnejoE1 dialog forms for the current record, and rewrites numeric cells when the user
- * leaves them. The record number numeroderecord is shared state: guardanuevorecord sets it and
+ * leaves them, recomputing the totals with suma each time. The record number numeroderecord is
+ * shared state: guardanuevorecord sets it and
  * stores it at slot 59. Both link handlers refuse to open a dialog while it is empty, and they
  * pass it on to the dialog they open. After each dialog closes, values are copied back into text
  * boxes and suma recomputes, so a record must be saved before either link is used. flagnuevorecord
@@ -507,103 +508,113 @@
 
 
 		/// <summary>
-		/// Each of these Validated handlers replaces the box's text with the result of
-		/// c.sumadecelda applied to it, once focus leaves the box. guardanuevorecord later saves
-		/// whatever text the handler left behind.
+		/// Normalizes one numeric cell with c.sumadecelda and then recomputes the totals with
+		/// suma, so the totals follow every cell as soon as focus leaves it. The text is rewritten
+		/// first so that suma reads the normalized value.
+		/// </summary>
+		private void ajustacelda(TextBox caja)
+		{
+			caja.Text=c.sumadecelda(caja.Text);
+			suma();
+		}
+
+		/// <summary>
+		/// Each of these Validated handlers passes its box to ajustacelda once focus leaves it, so
+		/// the box's text is replaced with the result of c.sumadecelda and the totals are
+		/// recomputed. guardanuevorecord later saves whatever text the handler left behind.
 		/// </summary>
 		private void textBox11_Validated(object sender, System.EventArgs e)
 		{
-			textBox11.Text=c.sumadecelda(textBox11.Text);
+			ajustacelda(textBox11);
 		}
 
 		private void textBox12_Validated(object sender, System.EventArgs e)
 		{
-			textBox12.Text=c.sumadecelda(textBox12.Text);
+			ajustacelda(textBox12);
 		}
 
 		private void textBox13_Validated(object sender, System.EventArgs e)
 		{
-			textBox13.Text=c.sumadecelda(textBox13.Text);
+			ajustacelda(textBox13);
 		}
 
 		private void textBox14_Validated(object sender, System.EventArgs e)
 		{
-			textBox14.Text=c.sumadecelda(textBox14.Text);
+			ajustacelda(textBox14);
 		}
 
 		private void textBox15_Validated(object sender, System.EventArgs e)
 		{
-			textBox15.Text=c.sumadecelda(textBox15.Text);
+			ajustacelda(textBox15);
 		}
 
 		private void textBox16_Validated(object sender, System.EventArgs e)
 		{
-			textBox16.Text=c.sumadecelda(textBox16.Text);
+			ajustacelda(textBox16);
 		}
 
 		private void textBox17_Validated(object sender, System.EventArgs e)
 		{
-			textBox17.Text=c.sumadecelda(textBox17.Text);
+			ajustacelda(textBox17);
 		}
 
 		private void textBox18_Validated(object sender, System.EventArgs e)
 		{
-			textBox18.Text=c.sumadecelda(textBox18.Text);
+			ajustacelda(textBox18);
 		}
 
 		private void textBox19_Validated(object sender, System.EventArgs e)
 		{
-			textBox19.Text=c.sumadecelda(textBox19.Text);
+			ajustacelda(textBox19);
 		}
 
 		private void textBox20_Validated(object sender, System.EventArgs e)
 		{
-			textBox20.Text=c.sumadecelda(textBox20.Text);
+			ajustacelda(textBox20);
 		}
 
 		private void textBox21_Validated(object sender, System.EventArgs e)
 		{
-			textBox21.Text=c.sumadecelda(textBox21.Text);
+			ajustacelda(textBox21);
 		}
 
 		private void textBox22_Validated(object sender, System.EventArgs e)
 		{
-			textBox22.Text=c.sumadecelda(textBox22.Text);
+			ajustacelda(textBox22);
 		}
 
 		private void textBox23_Validated(object sender, System.EventArgs e)
 		{
-			textBox23.Text=c.sumadecelda(textBox23.Text);
+			ajustacelda(textBox23);
 		}
 
 		private void textBox24_Validated(object sender, System.EventArgs e)
 		{
-			textBox24.Text=c.sumadecelda(textBox24.Text);
+			ajustacelda(textBox24);
 		}
 
 		private void textBox25_Validated(object sender, System.EventArgs e)
 		{
-			textBox25.Text=c.sumadecelda(textBox25.Text);
+			ajustacelda(textBox25);
 		}
 
 		private void textBox26_Validated(object sender, System.EventArgs e)
 		{
-			textBox26.Text=c.sumadecelda(textBox26.Text);
-		}
-
-		/// <summary>
-		/// textBox34 is the only box here that also calls suma after rewriting its text, so totals
-		/// refresh as soon as it is validated.
+			ajustacelda(textBox26);
+		}
+
+		/// <summary>
+		/// textBox34 goes through ajustacelda like the boxes above, so its text is normalized and
+		/// the totals refresh as soon as it is validated.
 		/// </summary>
 		private void textBox34_Validated(object sender, System.EventArgs e)
 		{
-			textBox34.Text=c.sumadecelda(textBox34.Text);
-			suma();
+			ajustacelda(textBox34);
 		}
 
 		private void textBox28_Validated(object sender, System.EventArgs e)
 		{
-			textBox28.Text=c.sumadecelda(textBox28.Text);
+			ajustacelda(textBox28);
 		}
 
 		private void textBox29_Validated(object sender, System.EventArgs e)
